The âge des comptes import writes to the database as soon as a date is given. The user has no way to see beforehand which entries would be settled, and once it finishes nothing says which ones were skipped. Before the login, let the user choose between recording, a simulation that goes through the same entries but saves nothing, and stopping. At the end of either run, show how many entries were settled and how many were left open, with their numbers and balances. Long lists may be shortened if the counts stay complete. What recording saves must not change.

The method is a one-way operation today. Once the cutoff date is accepted it logs in, builds a Paiement described as "Paiement fictif", calls paiement.Insert() and then walks the rows, inserting a Detail for each one judged settled. Nothing between the date and the first insert lets the user look at the outcome. The only feedback on the rows is the progress bar and the n/count text, which says how many rows were handled and not what happened to them.

The silent part is the if in the loop. A row passes when its NoInscription is "0" or when one of the matching entries has a PaidAmount equal to the absolute Total of the first match. A row that fails falls straight through to n++. So an entry that is missing on the accounting side and one that is only partly paid there both vanish from view, although those are the ones somebody probably has to follow up by hand.

Take two rows. The first has NoInscription "123", IdInscriptionClient 7, Montant 100 and Solde 35, and the lookup returns one entry with Total 100 and PaidAmount 100. The second has NoInscription "456", IdInscriptionClient 8, Montant 80 and Solde 80, and its entry has PaidAmount 0. With the present lines a payment is inserted, a Detail of 35 is inserted for the first row, the second is skipped, and the user is left with "2/2". Nothing says that 456 is still open.

With the new lines and the simulation answer, the same two rows go through the same lookup and the same condition, but neither paiement.Insert() nor paiementDetail.Insert() runs. The closing message says that nothing was recorded, counts one entry that would be settled, "123 (id 7)" with 35 to two decimals, and one left open, "456 (id 8)" with 80. With the recording answer the payment and the Detail of 35 are inserted as they are now, and the message reports the same two entries in the past tense.

I keep a single loop with a simulation flag instead of writing a separate preview query. The decision depends on what the accounting side returns row by row, so a preview built from the database alone would list candidates and not results. A second copy of the loop would drift from the first as soon as someone adjusted the condition. Guarding only the two Insert calls means the simulation and the recording cannot disagree about the rule.

The choice is asked in a Yes/No/Cancel box right after the date and before the login. I prefer that to a parameter on AgeDesComptes, because the migration button calls it with no arguments and that call has to keep compiling and working. Cancel returns before any login or query. The default button is No, the simulation, so pressing Enter by reflex does no harm. The question also repeats the parsed date as yyyy-MM-dd, which helps because the typed text is probably read with the machine's own culture, and a day and month swapped by accident would show there.

The Paiement object is still constructed in both modes and only its Insert is conditional. The constructor receives 0 as its first argument and the code calls Insert separately, so building it is probably free of side effects; that is worth a quick check in the entity. In recording mode the order stays as it is, payment first and details after, since each Detail needs paiement.IdPaiement.

For the summary I collect one short text per row in two lists, one for settled entries and one for those left open. The text carries the IdInscriptionClient next to the number because rows numbered "0" with the same balance would otherwise look the same. I format Solde through string.Format with N2, so the separators follow the user's culture like the rest of a Windows form.

I leave out grand totals on purpose. The rows probably cover receivables in more than one currency, and a single sum of Solde across them would look authoritative while meaning nothing. Counts plus individual balances answer the question of what happens to each entry without that trap. Totals by currency could come later if someone wants them.

A message box does not scroll, so a long list would push its button off the screen. Each section therefore shows at most 15 lines and then says how many others there are. With 40 open entries the heading says 40, 15 are listed, and the last line announces 25 more. With exactly 15, all are listed and no such line appears. The counts always come from the full lists, so shortening never hides how big the problem is.

Some behaviour stays deliberately as it is. Recording with no rows, or with none settled, still inserts the payment, because the task asks that saved data not change; the summary then shows 0 settled, which at least makes the empty payment noticeable. An exception in the middle of the loop still leaves the method without a summary. A simulation performs the same lookups, so it can bring such a failure to light before anything is written. It is not a reservation, though: recording queries again, and entries paid in between may move from one list to the other. Two comments also need care, the one saying the payment is always inserted and the one saying a "0" entry always gets a detail, since neither holds for a simulation.

A check should pin down the three answers. Cancel must cause no login and no insert. Simulation over the two example rows must leave the payment and detail tables unchanged while reporting one settled and one open. Recording over the same rows must add one payment and one detail of 35, with the same two lists. A "0" row must land in the settled list in both modes even when the lookup finds nothing, and a non-"0" row without a match must land in the open list. Finally, lists of 15 and 16 entries cover both sides of the display limit.

@@ -2,14 +2,17 @@
  * Asks for a cutoff date, finds client receivable entries whose control amount minus what was paid
  * by that date is not zero, and records the open balance of the ones settled in Data.acombax
  * against one new payment. The parsed date feeds the query's @date parameter. The Data.acombax
- * login comes before the loop because each returned row is looked up there. One Paiement is
- * inserted before the rows are walked, and its IdPaiement ties every Detail inserted in the loop
- * to it. SetMax, SetProgress and SetQuantite report progress as rows are handled.
+ * login comes before the loop because each returned row is looked up there. The user chooses
+ * between recording and a simulation. When recording, one Paiement is inserted before the rows are
+ * walked, and its IdPaiement ties every Detail inserted in the loop to it. A simulation walks the
+ * same rows and inserts nothing. Both end with a summary of the settled and still open entries.
+ * SetMax, SetProgress and SetQuantite report progress as rows are handled.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Dapper;
 
@@ -36,6 +39,17 @@
                 MessageBox.Show(x.Message);
                 return;
             }
+
+            // The parsed date is repeated so a misread day or month can be noticed. Cancel leaves
+            // before any login or query, and the default button is the simulation.
+            DialogResult choix = MessageBox.Show("Âge des comptes au " + date.ToString("yyyy-MM-dd") + Environment.NewLine + Environment.NewLine +
+                "Oui : enregistrer le paiement fictif et ses détails" + Environment.NewLine +
+                "Non : simulation, rien n'est enregistré" + Environment.NewLine +
+                "Annuler : ne rien faire",
+                "Âge des comptes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (choix == DialogResult.Cancel)
+                return;
+            bool simulation = choix != DialogResult.Yes;
 
             SetQuantite("Login AcombaX");
             Data.acombax.DevKey = "<ACOMBAX_DEV_KEY>";
@@ -91,10 +105,16 @@
                 int n = 0;
                 SetMax(lst.Count);
 
+                // One line of text per row, for the summary shown after the loop.
+                List<string> lstReglees = new List<string>();
+                List<string> lstOuvertes = new List<string>();
+
                 // A single payment dated now and tied to the current user is inserted before the
-                // rows are walked, so its IdPaiement exists for every detail.
+                // rows are walked, so its IdPaiement exists for every detail. A simulation never
+                // inserts it.
                 RENSATIX.Entites.Transaction.Paiement paiement = new RENSATIX.Entites.Transaction.Paiement(0, 0, 0, 1, 0, null, 0, 1, false, DateTime.Now, 0m, null, 0m, null, 0, Auth.Usager.Id, RENSATIX.Entites.Transaction.Paiement.Type.paiement, 0, "Paiement fictif", null, false, true, 0);
-                paiement.Insert();
+                if (!simulation)
+                    paiement.Insert();
 
                 foreach (RapportClient ins in lst)
                 {
@@ -110,21 +130,58 @@
                     queryParameters.AddWhere(q => q.Total == ins.Montant);
                     var lstEntries = Data.acombax.Read<WELMEVEX.Acomba.PocoContext.AREntry>(queryParameters).ToList();
                     // When no entries match, Count never calls the lambda, so lstEntries[0] is not
-                    // read. A NoInscription of "0" short-circuits the check and always gets a
-                    // detail.
+                    // read. A NoInscription of "0" short-circuits the check and always counts as
+                    // settled.
                     if (ins.NoInscription == "0" || lstEntries.Count(e => e.PaidAmount == Math.Abs(lstEntries[0].Total)) > 0)
                     {
-                        // The detail links this inscription to the shared payment for the row's
-                        // Solde.
-                        RENSATIX.Entites.Transaction.Paiement.Detail paiementDetail = new RENSATIX.Entites.Transaction.Paiement.Detail(0, paiement.IdPaiement, null, null, ins.IdInscriptionClient, ins.Solde);
-                        paiementDetail.Insert();
+                        if (!simulation)
+                        {
+                            // The detail links this inscription to the shared payment for the
+                            // row's Solde.
+                            RENSATIX.Entites.Transaction.Paiement.Detail paiementDetail = new RENSATIX.Entites.Transaction.Paiement.Detail(0, paiement.IdPaiement, null, null, ins.IdInscriptionClient, ins.Solde);
+                            paiementDetail.Insert();
+                        }
+                        lstReglees.Add(DecrireInscription(ins));
                     }
+                    else
+                        lstOuvertes.Add(DecrireInscription(ins));
                     n++;
                     SetProgress(n);
                     SetQuantite(n.ToString() + "/" + lst.Count.ToString());
                 }
+                AfficherBilanAgeDesComptes(simulation, date, lstReglees, lstOuvertes);
                 type++;
             }
         }
+
+        // A message box does not scroll, so each section of the summary stops at this many lines.
+        private const int MaxLignesBilan = 15;
+
+        // The id tells apart the entries that share the number "0".
+        private static string DecrireInscription(RapportClient ins)
+        {
+            return string.Format("{0} (id {1}) : {2:N2}", ins.NoInscription, ins.IdInscriptionClient, ins.Solde);
+        }
+
+        private static void AfficherBilanAgeDesComptes(bool simulation, DateTime date, List<string> lstReglees, List<string> lstOuvertes)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Âge des comptes au " + date.ToString("yyyy-MM-dd"));
+            sb.AppendLine(simulation ? "Simulation : rien n'a été enregistré." : "Le paiement fictif a été enregistré.");
+            AjouterSectionBilan(sb, simulation ? "Inscriptions qui seraient réglées" : "Inscriptions réglées", lstReglees);
+            AjouterSectionBilan(sb, "Inscriptions laissées ouvertes", lstOuvertes);
+            MessageBox.Show(sb.ToString(), "Âge des comptes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // The count in the heading covers the whole list, even when only its start is shown.
+        private static void AjouterSectionBilan(StringBuilder sb, string titre, List<string> lignes)
+        {
+            sb.AppendLine();
+            sb.AppendLine(titre + " : " + lignes.Count.ToString());
+            foreach (string ligne in lignes.Take(MaxLignesBilan))
+                sb.AppendLine("  " + ligne);
+            if (lignes.Count > MaxLignesBilan)
+                sb.AppendLine("  ... et " + (lignes.Count - MaxLignesBilan).ToString() + " autre(s)");
+        }
     }
 }
